The address check in the SMTP mail command looks only at raw text, so it errs in two ways. An address whose domain merely begins with a blocked domain is refused, although it belongs to someone else. Text that is no mail address at all passes, so the check before a run stays silent and the step then fails with an exception. Only addresses really in a blocked domain should be refused as blocked. Unreadable text should count as invalid and, like an empty address, send no mail while the step carries on. Comma-separated recipients must keep working.

ValidateAddress answers two questions today: is there any text, and does that text contain a blocked entry. The second is a plain Contains on the upper-cased string. Nothing in the method knows what a mail address is, so nothing in it can tell where a domain ends, or whether the text has a domain at all. Both faults come from that one gap.

The first fault is refusing too much. Suppose the list holds the entry @blocked.example and the recipient is ann@blocked.example.org. The upper-cased address contains the upper-cased entry, so the method returns false and sets blocked to @blocked.example. Yet the domain here is blocked.example.org, which is a different one. In OnStart that means no mail and no error, so the loss is easy to miss.

The second fault is accepting too much. Take the text operator, with no at sign. It is not empty and contains no entry, so the method returns true with blocked empty. OnStart then builds a MailMessage from it, and the constructor throws a FormatException. That leaves OnStart before base.OnStart is called, so a simple typing mistake becomes a failure during the run.

SMTPMailCommandSimulator calls the same method for From and for To, and it has one message for an invalid address and another that also carries the domain. It probably chooses between them by whether the out value is empty. So the reporting for a malformed address is most likely there already. What is missing is a false result with an empty blocked value, and that contract already fits the empty address.

The right judge of whether text is a mail address is the parser that the send itself uses. I therefore let MailAddressCollection read the text and treat its FormatException as the answer no. A regular expression would be a second opinion on the syntax, and it would sooner or later disagree with MailMessage, either by refusing something that could be sent or by passing something that then throws.

I use the collection rather than a single MailAddress because of To. The MailMessage constructor that takes strings accepts several recipients separated by commas, so such a value works today. Parsing it as one address would break sequences that rely on this. The comment beside the send says that both values are taken as a single address, which is wrong for To, so I correct it and state the accepted form on the property as well.

Once the text is parsed, the domain comes from the Host property of each MailAddress. The entries keep their leading at sign, because the matching entry is handed out through blocked and ends up in the simulator's message. I put the at sign in front of the host for the comparison instead of stripping it from the entries. That way the reported value keeps the form it has now.

The comparison becomes equality and ignores case with OrdinalIgnoreCase, so ann@BLOCKED.example is still refused. A host written with a final dot names the same domain, and the substring search catches that spelling today. Strict equality would let it through, so I trim trailing dots from the host first. Subdomains such as mail.blocked.example do not match at present, since the at sign has to stand directly before the entry, and they do not match afterwards either.

With the new lines, ann@blocked.example.org parses to the host blocked.example.org, which equals no entry in my example list, so the method returns true with blocked empty and the mail can go out. The text operator makes the collection throw, the helper catches the FormatException, and the method returns false with blocked empty. A recipient text of ann@site.example, bob@blocked.example parses into two addresses, the second one matches, and the whole value is refused with @blocked.example, the same result as today.

I keep the loop over BlockedDomains on the outside and ask for each entry whether any parsed address lies in it. Looping over the addresses first would read just as well, but a recipient list that hits two entries could then report a different one than it does now. There is no reason to change that, and the existing loop keeps its shape this way.

One visible difference needs to be clear. A malformed sender or recipient no longer makes the step throw; it sends nothing and goes on to base.OnStart. I considered keeping the exception at run time and reporting the problem only before the run. That would need two notions of validity, though, and OnStart already treats every failed check as a quiet skip. An unreadable address is the same kind of input as an empty one, so it follows the same rule.

There is also a smaller shift for text that is malformed and contains a blocked entry, such as two addresses joined by a semicolon. It is refused now with the entry in blocked, and it will be refused with an empty value, because parsing comes first. The outcome for the mail is the same. The message before a run probably changes from the domain one to the plain invalid one, which points at the mistake that has to be corrected first.

From has a limit that I leave as it is. ValidateAddress receives only text and cannot tell a sender from a recipient, so a comma-separated list in From passes the check and is still refused by MailMessage with an exception. Telling the two apart would take a different signature, and the simulator calls the present one. I write this limit down next to the send, so that nobody takes the check to cover it.

Tests can work on ValidateAddress alone and need no mail server. They should pin an ordinary address as accepted, an exact blocked domain in mixed case and with a final dot as refused with its entry, and a longer domain that starts with a blocked one as accepted. Text without an at sign, text of spaces only and the empty string should give false with an empty blocked value. A comma-separated list should pass when all its addresses are clean and fail when one of them is blocked, and an address with a display name should be judged by its domain only.

@@ -2,8 +2,9 @@
  * Sends one plain mail through an SMTP host when the sequence starts this command. Host, sender,
  * recipient, subject and body are string input parameters. OnStart checks both addresses with
  * ValidateAddress, and only if both pass does it build an SmtpClient for Host and send the
- * message. SMTPMailCommandSimulator uses the same ValidateAddress to report empty or blocked
- * addresses, and also an unreachable host, before a run.
+ * message. ValidateAddress reads the text with the parser of System.Net.Mail, so it judges the
+ * addresses the mail would really use. SMTPMailCommandSimulator uses the same ValidateAddress to
+ * report empty, malformed or blocked addresses, and also an unreachable host, before a run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
             get { return CommandParameters13["From"].ValueAsString; }
             set { CommandParameters13["From"].Value = value; }
         }
+        /// <summary>
+        /// One recipient address, or several separated by commas.
+        /// </summary>
         public string To
         {
             get { return CommandParameters13["To"].ValueAsString; }
@@ -86,8 +90,10 @@
         #endregion
 
         /// <summary>
-        /// The list is rebuilt on each access. Each entry includes the leading '@', and
-        /// ValidateAddress matches it anywhere in the address as a substring.
+        /// The list is rebuilt on each access. Each entry includes the leading '@' and stands for
+        /// exactly that domain: neither its subdomains nor longer domains that begin with the
+        /// same text are covered. ValidateAddress hands out the matching entry as it is written
+        /// here.
         /// </summary>
         private List<String> BlockedDomains
         {
@@ -102,14 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the text can be read as mail addresses and that none of them belongs to a
+        /// blocked domain.
+        /// </summary>
+        /// <param name="address">
+        /// One address, or several separated by commas. Display names are allowed.
+        /// </param>
+        /// <param name="blocked">
+        /// The matching entry of BlockedDomains. It is empty if the check passes, and also if it
+        /// fails because the text is empty or malformed.
+        /// </param>
+        /// <returns>True if every address in the text may be used.</returns>
         public bool ValidateAddress(string address, out string blocked)
         {
             blocked = string.Empty;
             if (string.IsNullOrEmpty(address))
                 return false;
+            MailAddressCollection parsed;
+            if (!TryParseAddresses(address, out parsed))
+                return false;
             foreach (var s in BlockedDomains)
             {
-                if (address.ToUpperInvariant().Contains(s.ToUpperInvariant()))
+                if (parsed.Any(mailAddress => IsInDomain(mailAddress, s)))
                 {
                     blocked = s;
                     return false;
@@ -118,19 +139,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the text the way MailMessage reads its recipients, so that text refused there
+        /// is refused here as well.
+        /// </summary>
+        private static bool TryParseAddresses(string text, out MailAddressCollection addresses)
+        {
+            addresses = new MailAddressCollection();
+            try
+            {
+                addresses.Add(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole domain of the address, ignoring case, with an entry that includes
+        /// the leading '@'.
+        /// </summary>
+        private static bool IsInDomain(MailAddress mailAddress, string blockedDomain)
+        {
+            // A trailing dot still names the same domain.
+            var domain = "@" + mailAddress.Host.TrimEnd('.');
+            return string.Equals(domain, blockedDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Execution override
 
         protected override void OnStart(object[] args)
         {
             string blockedDomain = string.Empty;
-            // Because of &&, To is not checked when From fails. Either failure means no mail is
-            // sent and no error is raised here, while base.OnStart still runs. The out value is
-            // not used on this path.
+            // Because of &&, To is not checked when From fails. Either failure, be it an empty,
+            // malformed or blocked address, means no mail is sent and no error is raised here,
+            // while base.OnStart still runs. The out value is not used on this path.
             if (ValidateAddress(From, out blockedDomain) && ValidateAddress(To, out blockedDomain))
             {
                 var sc = new SmtpClient(Host);
-                // From and To are each taken as a single address. An exception from the client
-                // leaves OnStart before base.OnStart is reached.
+                // To may hold several addresses separated by commas, From only one. ValidateAddress
+                // does not know which of the two it checks, so a list in From gets this far and
+                // MailMessage throws. That exception, like one from the client, leaves OnStart
+                // before base.OnStart is reached.
                 sc.Send(new MailMessage(From, To, Subject, Body));
             }
             base.OnStart(args);
